Every time the user clicks Add Folder, the folder browser starts with nothing selected under My Computer. Someone locking several folders in the same area has to navigate down again each time. The dialog should open at the folder most recently locked, as long as that folder still exists.

Right now btnAddFolder_Click creates a new FolderBrowserDialog on every click. It sets RootFolder to MyComputer and SelectedPath to an empty string, so each browse starts from the top of the tree. The panel already keeps per-instance state in fields and uses a single FileProgramLock for its whole lifetime. It can just as well keep the last folder the user locked.

I will add a private string field. It is set right after m_objFileProgramLock.LockFolder returns. If LockFolder throws, control jumps to the existing catch and the field keeps its old value, so a folder that failed to lock is not offered next time. Cancel never reaches that line either. Before showing the dialog, the handler still sets SelectedPath to "" first. It then switches to the remembered folder only if the field is non-empty and Directory.Exists confirms the folder is still there. A folder that was deleted or sits on a disconnected drive therefore gives today's behaviour instead of an odd starting point. I considered reusing one dialog instance as a field, which would keep its SelectedPath on its own. That would also keep its Description and other settings across calls. It would also go against the handler's habit of building a fresh dialog each time. A plain string is simpler.

The add-files dialog stays as it is. The shell's file dialog usually remembers its last directory by itself, so the gap is really in the folder browser. The field is private and starts as null, so public members and callers see no change. The comment above the SelectedPath assignment has to describe the new rule.

Example: the user locks C:\Projects\Alpha, and on the next Add Folder click the dialog opens with C:\Projects\Alpha selected. Today it would show My Computer with no selection. If C:\Projects\Alpha has been deleted since then, SelectedPath stays "", exactly as now. A test should pin down three things: the first click starts empty, a successful lock updates the start folder, and a cancelled dialog or a failed LockFolder leaves it unchanged.

@@ -70,6 +70,12 @@
         private bool bFirstVisible;
 
         /// <summary>
+        /// The folder most recently passed to LockFolder by the add-folder button. The folder
+        /// browser starts there next time if the folder still exists.
+        /// </summary>
+        private string m_strLastLockedFolder = null;
+
+        /// <summary>
         /// Runs on the UI thread through the dispatcher. It refreshes the data provider and then
         /// adjusts the tip and columns according to whether rows came back.
         /// </summary>
@@ -345,8 +351,12 @@
                 // Set the root folder where the browsing starts from
                 objFolderBrowserToLock.RootFolder = Environment.SpecialFolder.MyComputer;
 
-                // Set the initial selected folder
+                // Start at the folder locked last time if it still exists, otherwise with no selection
                 objFolderBrowserToLock.SelectedPath = "";
+                if (!string.IsNullOrEmpty(m_strLastLockedFolder) && Directory.Exists(m_strLastLockedFolder))
+                {
+                    objFolderBrowserToLock.SelectedPath = m_strLastLockedFolder;
+                }
 
                 try
                 {
@@ -368,6 +378,9 @@
                             if (m_objLogger != null) m_objLogger.Trace("before lock folder");
 
                             m_objFileProgramLock.LockFolder(strFolderSelected, this.ParentWindow);
+
+                            // Remembered only once LockFolder returns, so a failed lock keeps the previous start folder.
+                            m_strLastLockedFolder = strFolderSelected;
 
                             if (m_objLogger != null) m_objLogger.Trace("after lock folder");
                         }
